The notebook's equation renderer covers fractions, scripts and plain reaction arrows, but it cannot show reaction conditions. An entry that uses \xrightarrow{heat} or \xrightleftharpoons[Fe]{450\ K} shows the raw command name run together with the condition, which is unreadable in a chemistry notebook.

Please support both commands, with the optional bracketed lower condition. The conditions should read in parentheses as part of the arrow, upper one first, and an arrow without conditions should look like the plain one. Malformed uses stay as written, and equations that use neither command must render exactly as today.

The supported subset in the class summary has the ordinary arrows, and everything outside it falls under one rule: other commands are left as written and leftover braces are removed. For most unknown commands that is tolerable. For an arrow that carries a condition it is the worst outcome, because the command name survives, the braces around the condition vanish, and the two fuse into one word. Conditions such as a catalyst or a temperature are ordinary content for a chemistry notebook, so this gap is worth closing.

Take 2H_2O_2 \xrightarrow{MnO_2} 2H_2O + O_2. Today nothing matches \xrightarrow, because the table entry is \rightarrow with the backslash directly before the r. The braces are then stripped, so the middle of the line reads \xrightarrowMnO<sub>2</sub>. With the new step the middle becomes -(MnO<sub>2</sub>)→, and the formulas on either side keep their subscripts.

The equilibrium form fails the same way. N_2 + 3H_2 \xrightleftharpoons[Fe]{450\ K} 2NH_3 currently gives \xrightleftharpoons[Fe]450 K in the middle. I want -(450 K, Fe)⇌ there. The upper condition comes first even though TeX writes the bracketed one first, because the braced group is the mandatory and usually the main one.

True stacking over the arrow is not something this renderer does anywhere; a fraction already becomes (a)/(b) on one line. A parenthesised label in front of the arrowhead follows the same convention. I consider turning the conditions into a superscript and a subscript on the arrow, but a lower condition that itself contains a subscript, such as H_2O, would then nest one subscript in another, and it would be easy to misread the result as a charge. Square brackets are also out, since in chemistry they suggest a concentration.

The new ReplaceArrow does not write the arrow glyph itself. It emits \rightarrow or \rightleftharpoons and lets the symbol table turn that into → or ⇌. A labelled arrow and a plain one therefore cannot drift apart if someone later changes the glyph. The price is an ordering rule: the step has to run before the symbol replacements, and those two entries have to stay in the table. I put a comment at each of the two spots.

It also runs after the fraction loop, so a \frac inside a condition that the loop converts is already flat text by the time the condition is read. Scripts are handled later in the method, which is why the condition can be passed along as raw text: MnO_2 in a label gets the same treatment as MnO_2 anywhere else in the equation.

Reading the lower condition needs a bracket reader, and ReadBraced only knows braces. Copying its loop for brackets would leave two matchers to keep in step, so I give the loop an opening and a closing character, call it ReadDelimited, and keep ReadBraced as a thin wrapper. ReplaceFrac goes on calling ReadBraced, and with '{' and '}' passed in, the comparisons are the ones made today, so fractions are unaffected.

The current remark on that reader says callers must not rely on i after a null. ReplaceArrow does rely on it, so the contract has to be spelled out. If the group is absent, only spaces have been skipped and i rests on the first other character, which is exactly where the braced group should begin. If a group is opened but never closed, i is at the end of the string, so the following attempt to read a braced group fails as well and the command stays as written. That makes a separate check for a broken bracket unnecessary.

A command without its braced group should not block the ones after it. ReplaceFrac returns the string untouched when a fraction is malformed, so every later pass meets the same one again. For arrows I search onward from behind the bad command instead: \xrightarrow B \xrightarrow{heat} C becomes \xrightarrow B -(heat)→ C. There is no cap on the number of arrows, because a multi-step reaction can easily have several. The loop still ends, since each turn either consumes a command or moves past it.

Empty groups are legal TeX, and \xrightarrow{} is a plausible way to write an arrow with nothing on it. Printing -()→ would be silly, so with no text in either group only the bare arrow remains, and \xrightarrow[Pt]{} gives -(Pt)→ without a stray comma. I test for white space but do not trim the label itself: trimming a condition that ends in an escaped space would leave a lone backslash behind.

For the rest of the program nothing moves. The notebook entry view hands its latex string to SetTex and needs no new call, and ReplaceArrow returns its input as it is when the command does not occur. Only strings that contain one of the two commands with a readable braced group come out differently, which is the point. Whether the notebook font has ⇌ and → is not a new question, as both glyphs are already in the table.

Tests should go through TexToRichText, since it is static and needs no scene. They should pin the two examples above in full, the empty and the lower-only form, two arrows in one string, and the malformed arrow followed by a good one. An unclosed bracket such as \xrightarrow[Pt{heat} deserves a case too, expecting the command and its bracket to survive while the braces are stripped. One \frac{1}{2} case, still giving (1)/(2), guards the shared reader.

@@ -11,13 +11,17 @@
     ///
     /// Supported subset (and what it maps to):
     ///   \frac{a}{b}                  -> (a)/(b)
+    ///   \xrightarrow[b]{a}           -> -(a, b)→
+    ///   \xrightleftharpoons[b]{a}    -> -(a, b)⇌
+    ///     ([b] is optional; with no text in either group only the bare arrow remains)
     ///   x_{sub}, x_2, x^{super}, x^2 -> <sub>/<sup> tags
     ///   \times \cdot \rightarrow \to \leftrightarrow \rightleftharpoons
     ///   \approx \neq \le \ge \Delta \%   -> their Unicode symbols
     ///   \ , \, \;                    -> spaces
     ///   \text, \mathrm               -> removed
     ///
-    /// Other commands are left as written; leftover braces are removed.
+    /// Other commands, and arrows above that lack their {a} group, are left as written;
+    /// leftover braces are removed.
     /// </summary>
     [DisallowMultipleComponent]
     public class MathField : MonoBehaviour
@@ -72,10 +76,16 @@
             // Fractions first (up to three per string).
             for (int pass = 0; pass < 3; pass++) s = ReplaceFrac(s);
 
+            // Arrows with reaction conditions become a label plus the plain arrow command, so
+            // this has to run before the symbol replacement below.
+            s = ReplaceArrow(s, @"\xrightarrow", @"\rightarrow");
+            s = ReplaceArrow(s, @"\xrightleftharpoons", @"\rightleftharpoons");
+
             // Replacement order matters: \to and \le are prefixes of \times-free longer commands
             // like \leftrightarrow, so a longer command placed after a shorter prefix would be cut
             // first. As written, \leftrightarrow is reached only after \le... is not, so keep
             // longer names ahead of their prefixes when adding entries.
+            // ReplaceArrow emits \rightarrow and \rightleftharpoons and relies on both entries.
             s = s.Replace(@"\times", "×").Replace(@"\cdot", "·")
                  .Replace(@"\rightarrow", "→").Replace(@"\to", "→")
                  .Replace(@"\leftrightarrow", "⇌").Replace(@"\rightleftharpoons", "⇌")
@@ -117,20 +127,66 @@
         }
 
         /// <summary>
-        /// On success i ends one past the matching brace and the inner text excludes the outer
-        /// braces; on null, i may have moved and callers must not rely on it.
+        /// Rewrites every command[below]{above} as a label followed by the plain arrow command.
+        /// A command without its braced group is left untouched and does not stop later ones.
         /// </summary>
+        private static string ReplaceArrow(string s, string command, string arrow)
+        {
+            int i = s.IndexOf(command, System.StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int j = i + command.Length;
+                // Without a '[' j only skips spaces; with an unclosed '[' it reaches the end of
+                // the string, so the braced read below fails too.
+                string below = ReadDelimited(s, ref j, '[', ']');
+                string above = ReadBraced(s, ref j);
+                if (above == null)
+                {
+                    i = s.IndexOf(command, i + command.Length, System.StringComparison.Ordinal);
+                    continue;
+                }
+                s = s.Substring(0, i) + LabelArrow(above, below, arrow) + s.Substring(j);
+                i = s.IndexOf(command, i, System.StringComparison.Ordinal);
+            }
+            return s;
+        }
+
+        private static string LabelArrow(string above, string below, string arrow)
+        {
+            bool hasAbove = !string.IsNullOrWhiteSpace(above);
+            bool hasBelow = !string.IsNullOrWhiteSpace(below);
+            if (!hasAbove && !hasBelow) return arrow;
+
+            // Labels are not trimmed: cutting the space off a trailing "\ " would leave a bare
+            // backslash.
+            string label;
+            if (hasAbove && hasBelow) label = above + ", " + below;
+            else label = hasAbove ? above : below;
+            return "-(" + label + ")" + arrow;
+        }
+
         private static string ReadBraced(string s, ref int i)
         {
+            return ReadDelimited(s, ref i, '{', '}');
+        }
+
+        /// <summary>
+        /// Reads one group enclosed in open and close, skipping spaces in front of it.
+        /// On success i ends one past the matching delimiter and the inner text excludes the
+        /// outer pair. On null, i rests on the first non-space character if there is no group,
+        /// or on the end of s if the group is never closed.
+        /// </summary>
+        private static string ReadDelimited(string s, ref int i, char open, char close)
+        {
             while (i < s.Length && s[i] == ' ') i++;
-            if (i >= s.Length || s[i] != '{') return null;
+            if (i >= s.Length || s[i] != open) return null;
             // depth counts only nested opening braces, so "{a{b}c}" yields "a{b}c"; the leftover
             // inner braces are stripped later in TexToRichText.
             int depth = 0, start = ++i;
             while (i < s.Length)
             {
-                if (s[i] == '{') depth++;
-                else if (s[i] == '}')
+                if (s[i] == open) depth++;
+                else if (s[i] == close)
                 {
                     if (depth == 0) { string inner = s.Substring(start, i - start); i++; return inner; }
                     depth--;
